Scan identifiers can be built from a segment number and a scan number, but there is no way to get the two numbers back, so code holding an identifier can only rebuild candidates and compare. Numbering is also unsafe: once a segment needs a scan number above 65535, the number silently wraps to 0 and scans in that segment start sharing identifiers. Callers should be able to read both numbers from an identifier, and building device scans that would pass the limit should fail with a clear error instead. Existing identifiers and valid numbering must stay exactly as they are.

A scan identifier here is a single uint: GetScanId shifts the segment number left by 16 and ors in the scan number. That layout is a contract, because identifiers from one place are compared with identifiers from another. The code only knows how to go one way, though. Nothing in the helper turns an identifier back into its segment and scan number, even though the packing is perfectly reversible as long as both numbers stay below 65536.

The lack has a visible cost. The channel builder takes a scan's identifier and then calls GetScanId with a current segment and scan number to see whether the result equals it, which is a search for something the identifier already contains. The old data reader stores identifiers as dictionary values, so whoever reads those values probably faces the same question. Anyone who wants the numbers today has to write their own shift and mask, and then the layout lives in more than one place.

The second weakness is in how the numbers are produced. Convert fills NumScanInGroup with (ushort)numScanInGroup++, where the counter is an int shared by ref across calls. In C#'s default unchecked context that cast keeps only the low 16 bits, so the counter can pass 65535 without any sign of trouble while the stored number starts again at 0. I treat both points as one piece of work: reading an identifier back is only worth something if the numbers that went in are unique within their segment.

A concrete case shows it. Take segment 2, the counter at 65535, and a setup scan with two elementary scans. Today the first device scan gets number 65535 and identifier 0x2FFFF, which is 196607. The second gets 65536 cast to ushort, so number 0 and identifier 0x20000, which is 131072. The next one after that gets number 1 and identifier 131073, the same as the scan that was numbered 1 at the start of the segment. With the check in place, the call sees that the last number would be 65536 and throws before it builds anything.

For reading back I want two small functions, GetNumSegment and GetNumScanInGroup, each taking the identifier. They return uint, because that is what GetScanId accepts, so the results can go straight back into it without a cast. For 131077, which is 0x20005, the first shifts right by 16 and gives 2, and the second masks with 0xFFFF and gives 5. Since the identifier is unsigned, the right shift brings in zeros, so a segment number with its top bit set also comes back intact.

I consider one function with two out parameters, but callers may well need only one of the numbers, and an expression reads better than two declared locals. A small struct for the pair would be heavier still and would add a type for the sake of two integers. Two functions named after the NumSegment and NumScanInGroup properties fit the way the scan description overload already speaks about them.

The literal 16 would now occur in packing, in unpacking and, indirectly, in the limit. I would rather have one definition of the split, so the shift becomes a private constant and the largest scan number is derived from it. That largest number doubles as the mask for the low bits, which keeps the two from drifting apart. I make the limit public because code that numbers scans itself, as some data classes appear to do, can then compare against it instead of repeating 65535.

The tempting next step is to make GetScanId itself reject numbers that do not fit. I decide against it. It is called from several projects, including record code that casts int loop values to uint before packing them, and I have not checked what values can reach it there. A new exception in that path could stop files from loading that load today. So GetScanId keeps returning exactly what it returns now for every input, and its comment says plainly what happens outside the limit.

That leaves a documented sharp edge. GetScanId(2, 65541) gives 0x30005, or 196613, because 65541 is 0x10005 and its upper bit lands in the segment part. That is the identifier of segment 3, scan 5, and the new functions will report precisely that. They cannot do better, since the information is gone by then. A segment number above 65535 has the opposite problem and loses its top bits in the shift. The comment should cover both, where today it mentions only the scan number.

The place to refuse is where the helper hands out numbers itself, and I want to do it in ToDeviceScans before the loop rather than at the cast in Convert. At the cast, a setup scan that runs over halfway through would already have advanced the shared counter by the time the error appears. Checked up front, the call either numbers all its elementary scans or none, and the caller's counter is untouched on failure. The cast can then stay as it is, with a remark on why it is safe.

The arithmetic needs some care at the edges. With a counter at 65535 and one elementary scan, the last number is 65535, which still fits, and afterwards the counter stands at 65536. A following setup scan with no elementary scans must still yield an empty array, as it does now, so a count of zero returns at once. Any further scan is refused. I compute the last number as a long, so that a counter near the top of the int range cannot overflow the sum and slip under the limit as a negative value.

InvalidOperationException seems the right type. No single argument is wrong on its own; it is the state of the running counter together with this scan that no longer works. The message gives the segment, the number that would be needed and the maximum, which should be enough to find the setup at fault. In the settings helper the call sits inside a SelectMany lambda, so the error surfaces when that sequence is enumerated, not when it is put together.

For every setup that stays within the limit nothing changes: the same counter values go through the same cast in the same order, and the identifiers come out bit for bit as before. The overview comment at the top does need to change, since it describes identifiers as something that is only packed and does not say that numbering can now fail.

Tests should pin the round trip at the corners: segment 0 with scan 0, segment 2 with scan 5 as 131077, and 65535 for both, which is uint.MaxValue. For numbering, one case should start the counter at 65534 with two elementary scans and expect numbers 65534 and 65535. Another should start at 65535 with two and expect the exception, with the counter still at 65535 afterwards. A last one should start at 65536 with no elementary scans and expect an empty array.

@@ -1,11 +1,13 @@
 /*
  * Converts setup scan descriptions into device scan records and conversion parameters, and packs
- * segment and scan numbers into scan identifiers. ToDeviceScans walks a setup scan's elementary
- * scans and numbers them with a counter that the caller shares by ref. Convert and
+ * segment and scan numbers into scan identifiers and unpacks them again. ToDeviceScans walks a
+ * setup scan's elementary scans and numbers them with a counter that the caller shares by ref; it
+ * refuses a setup scan whose numbers would no longer fit into an identifier. Convert and
  * ToScanConvertParam both get their mass window from SetupMinMaxMass, where a scan Type other than
  * 2 is a SIM window around a centre mass and Type 2 is a mass range. GetScanId builds the
- * identifiers that MSDSettingsHelper uses to match device scans back to their original scans, and
- * a golden-section search for an extremum is also provided.
+ * identifiers that MSDSettingsHelper uses to match device scans back to their original scans,
+ * GetNumSegment and GetNumScanInGroup read the two numbers back out of one, and a golden-section
+ * search for an extremum is also provided.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         /// </summary>
         public const double FI = 1.618; //константа Фибоначчи
 
+        /// <summary>
+        /// Number of low bits of a scan identifier that hold the scan number; the segment number
+        /// takes the bits above them.
+        /// </summary>
+        private const int ScanNumberBits = 16;
+
+        /// <summary>
+        /// Largest scan number that fits into a scan identifier, 65535. All its bits are set, so
+        /// it also serves as the mask that cuts the scan number out of an identifier.
+        /// </summary>
+        public const uint MaxNumScanInGroup = (1u << ScanNumberBits) - 1;
+
         public static uint GetScanId(this IScanDescription desc)
         {
             return GetScanId(desc.NumSegment, desc.NumScanInGroup);
@@ -29,12 +43,32 @@
 
         /// <summary>
         /// Puts the segment number in the high 16 bits and the scan number in the low 16 bits, e.g.
-        /// segment 2, scan 5 gives 0x20005 = 131077; scan numbers must stay below 65536 or they run
-        /// into the segment bits.
+        /// segment 2, scan 5 gives 0x20005 = 131077. Both numbers must stay below 65536, which is
+        /// not checked here: a larger scan number runs into the segment bits, and a larger segment
+        /// number loses its top bits. Within that limit GetNumSegment and GetNumScanInGroup give
+        /// back exactly what was packed.
         /// </summary>
         public static uint GetScanId(uint numSegment, uint numScanInGroup)
         {
-            return numSegment << 16 | numScanInGroup;
+            return numSegment << ScanNumberBits | numScanInGroup;
+        }
+
+        /// <summary>
+        /// Reads the segment number out of an identifier built by GetScanId, e.g. 131077 = 0x20005
+        /// gives 2.
+        /// </summary>
+        public static uint GetNumSegment(uint scanId)
+        {
+            return scanId >> ScanNumberBits;
+        }
+
+        /// <summary>
+        /// Reads the number of the scan within its segment out of an identifier built by
+        /// GetScanId, e.g. 131077 = 0x20005 gives 5.
+        /// </summary>
+        public static uint GetNumScanInGroup(uint scanId)
+        {
+            return scanId & MaxNumScanInGroup;
         }
 
         #region Золотое сечение
@@ -99,8 +133,17 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds one device scan per elementary scan, numbered from numScanInGroup on. Throws
+        /// InvalidOperationException if the numbers would pass MaxNumScanInGroup, because the
+        /// identifiers of the segment would then repeat.
+        /// </summary>
         internal static DeviceScan[] ToDeviceScans(SetupScan scan, ushort numSegment, ushort numScanInClassicMode, ref int numScanInGroup)
         {
+            // Checked for the whole setup scan before any number is taken, so that a refused scan
+            // leaves the caller's counter as it was.
+            CheckScanNumbersFit(numSegment, numScanInGroup, scan.ElementaryScans.Length);
+
             var resScans = new List<DeviceScan>(scan.ElementaryScans.Length);
             foreach (var el in scan.ElementaryScans)
                 resScans.Add(Convert((SetupScanEx)scan, el, numSegment, numScanInClassicMode, ref numScanInGroup));
@@ -118,6 +161,7 @@
             {
                 IsSim = isSim,
                 NumSegment = numSegment,
+                // ToDeviceScans has already checked the upper limit, so the cast does not wrap.
                 NumScanInGroup = (ushort)numScanInGroup++,
                 NumScanInClassicMode = numScanInClassicMode,
                 ScanLength = elScan.ScanLength,
@@ -131,6 +175,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Throws if count scans numbered from firstNumber on would need a number above
+        /// MaxNumScanInGroup.
+        /// </summary>
+        private static void CheckScanNumbersFit(ushort numSegment, int firstNumber, int count)
+        {
+            // Without scans no number is taken, so even a used-up counter is fine.
+            if (count == 0)
+                return;
+
+            // long keeps the sum from overflowing, however far the counter has run.
+            var lastNumber = (long)firstNumber + count - 1;
+            if (lastNumber > MaxNumScanInGroup)
+                throw new InvalidOperationException(string.Format(
+                    "Segment {0} needs scan numbers up to {1}, but a scan identifier can hold at most {2}.",
+                    numSegment, lastNumber, MaxNumScanInGroup));
+        }
+
         private static void SetupMinMaxMass(ElementaryScan elScan, IMinMaxMass minMax, bool isSim)
         {
             if (isSim)
